Listing tables and columns over ODBC does more work than the answer needs. ListOfTables fetches every table and view of the server's system schemas, although none of them ends up in the list. ListOfColumns wraps the name column in a function for every lookup, so a server has little chance of finding one table's columns without going through all of them. On databases with many tables this makes reading the schema slow. Both calls should ask the server for less, while returning the same lists and still matching table names regardless of case. An extra light query per column lookup is acceptable.

The two schema calls are the place in this client where the SQL text is ours, so they are where I can save real work. ListOfTables selects every row of information_schema.tables and uses a CASE expression to give rows from five system schemas the type 'SYSTEM TABLE'. CreateListOfTables then drops them because that type contains SYSTEM. Each of those rows is therefore read, sent through the driver and stored in a DataTable only to be thrown away, and on a small PostgreSQL database they probably outnumber the user's own tables.

The same list of schemas can serve as a WHERE condition. Take pg_class in pg_catalog: today it arrives as 'SYSTEM TABLE' and is discarded on the client, while with the condition it never leaves the server. A table customers in the schema public has its own table_type under both forms and stays in the list, and so does a view. A type that already contains SYSTEM outside those schemas still reaches CreateListOfTables and is still dropped there. The one logical difference is a NULL table_schema, which the CASE lets through and NOT IN rejects; I accept that, since a table or view without a schema should not occur in this view on the servers the list is aimed at.

ListOfColumns has a different cost. Its condition is lower(table_name) = lower(?), and a function around the column generally keeps a server from using an index or a direct lookup by name. information_schema.columns is also the expensive view of the two: some servers, older MySQL versions among them, probably have to open each table to fill it. A caller that walks the table list and asks for the columns of each table pays for that scan every time.

I cannot simply compare table_name = ? with the caller's text, because the match ignores case today and has to go on doing so. Lowering the argument in C# would not help either: the function would still sit on the column, and the client's case rules could differ from the server's. So I first look up how the name is stored, using the present condition against information_schema.tables, which needs only names, and then ask information_schema.columns for that exact spelling. For ListOfColumns("orders") with a stored table Orders, the column query today filters on lower(table_name) = lower('orders'); afterwards it filters on table_name = 'Orders'. The rows are the same, and the name column stands bare in the comparison.

The spelling is only safe to use when it is unique. If Orders and orders both exist, today's query returns the columns of both, and an exact comparison could lose one of them. In that case the column query keeps the present condition. It also does so when no table matches, so an unknown name still runs the query it runs now and hands CreateListOfColumns a result with the expected columns. Orders present in two schemas is not ambiguous: both rows carry the same text, and the exact condition finds both.

I compare the spellings in C# rather than with SELECT DISTINCT, because a case-insensitive collation on the server could merge Orders and orders into one row and hide the very case I need to notice. The C# string comparison is ordinal, so it sees the difference. The condition that ignores case is now needed in two queries, so it gets a single definition.

The price is a second statement for each column lookup. On a tiny database with a slow network that may cost slightly more than it saves, but the gain grows with the number of tables, which is where the present form hurts. I do not remember spellings between calls, since a table can be dropped and recreated under another casing while the client lives. CreateListOfColumns still receives the caller's tableName as before.

Tests should pin the results rather than the SQL: the table list holds user tables and views but nothing from the system schemas; "orders" and "ORDERS" both give the columns of Orders; two tables differing only in case give the columns of both; an unknown name gives an empty list. It still has to be checked on each supported server that the comparison accepts the stored name as a bound parameter, which I expect since the present condition binds a name in the same way.

@@ -2,7 +2,8 @@
  * ODBC client built on ADOClient. It opens one OdbcConnection, keeps it in oNC, and supplies ODBC
  * command, parameter and adapter objects to the base methods, whose ParameterMarker writes ?
  * markers for this engine. Table and column lists come from SQL queries run through GetSQLTable
- * instead of the driver's schema collections.
+ * instead of the driver's schema collections; those queries leave the filtering to the server, so
+ * that rows nobody keeps are not fetched.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +16,12 @@
     /// ignored.
     /// </summary>
     public class Odbc : ADOClient {
+        /// <summary>
+        /// Matches a table name in any case. The function around the column generally keeps a server
+        /// from looking the name up directly, so it is best kept off information_schema.columns.
+        /// </summary>
+        private const string AnyCaseName = "lower(table_name) = lower(?)";
+
         public Odbc() : base() {
         }
 
@@ -70,21 +77,42 @@
 
         /// <summary>
         /// Read from the standard INFORMATION_SCHEMA views, as the driver's own schema lists are not
-        /// served on every system; tables of the servers' system schemas are marked as such.
+        /// served on every system; tables of the servers' system schemas are not fetched at all.
         /// </summary>
         public override DataTable ListOfTables() {
-            // Tables in the listed system schemas get TABLE_TYPE 'SYSTEM TABLE', which
-            // CreateListOfTables drops because it contains SYSTEM. A view keeps its own type, such
-            // as VIEW, and stays in the list.
-            return base.CreateListOfTables(GetSQLTable("SELECT table_name AS TABLE_NAME, CASE WHEN table_schema IN ('information_schema', 'pg_catalog', 'mysql', 'sys', 'performance_schema') THEN 'SYSTEM TABLE' ELSE table_type END AS TABLE_TYPE FROM information_schema.tables"));
+            // CreateListOfTables still drops any other row whose TABLE_TYPE contains SYSTEM. A view
+            // keeps its own type, such as VIEW, and stays in the list.
+            return base.CreateListOfTables(GetSQLTable("SELECT table_name AS TABLE_NAME, table_type AS TABLE_TYPE FROM information_schema.tables" +
+                " WHERE table_schema NOT IN ('information_schema', 'pg_catalog', 'mysql', 'sys', 'performance_schema')"));
         }
 
         public override DataTable ListOfColumns(string tableName) {
-            // The ? marker takes tableName as its only parameter, bound by position. lower() on
-            // both sides makes the match ignore case, and CreateListOfColumns orders the rows by
-            // ORDINAL_POSITION.
+            // With one known spelling the server can look the table up by its exact name; otherwise
+            // the match ignores case here. Either way the ? marker takes the name as its only
+            // parameter, and CreateListOfColumns orders the rows by ORDINAL_POSITION.
+            string storedName = FindStoredName(tableName);
             return base.CreateListOfColumns(tableName, GetSQLTable("SELECT table_name AS TABLE_NAME, column_name AS COLUMN_NAME, data_type AS DATA_TYPE, character_maximum_length AS CHARACTER_MAXIMUM_LENGTH, ordinal_position AS ORDINAL_POSITION FROM information_schema.columns",
-                "lower(table_name) = lower(?)", new object[] { tableName }));
+                storedName != null ? "table_name = ?" : AnyCaseName, new object[] { storedName ?? tableName }));
+        }
+
+        /// <summary>
+        /// The spelling under which the server stores tableName, or null when no table matches or
+        /// several tables differ only in case.
+        /// </summary>
+        private string FindStoredName(string tableName) {
+            DataTable names = GetSQLTable("SELECT table_name AS TABLE_NAME FROM information_schema.tables",
+                AnyCaseName, new object[] { tableName });
+
+            // Compared here and not with DISTINCT, as a server collation may ignore case.
+            string storedName = null;
+            foreach (DataRow row in names.Rows) {
+                string name = row[0].ToString();
+                if (storedName != null && storedName != name)
+                    return null;
+                storedName = name;
+            }
+
+            return storedName;
         }
     }
 }
